The rule that a single statistic name can stand for a whole category is written out separately in ResetStatistics, RetrieveStatistics and UpdateStatistics. The code that collects names from the buffer is also repeated, in the reset and retrieve calls. A change to one copy can easily miss the others, and then the same name would mean a category in one call and an ordinary statistic in another. State each rule once and have all the calls follow it. Every call must keep reaching the same device overload with the same arguments, and results and exceptions must not change.

The three statistics calls all answer the same question when the buffer holds exactly one entry: is this name an ordinary statistic, or does it select a category? Each call answers it with its own switch. In every one, one case leads to StatisticCategories.All, M_ leads to StatisticCategories.Manufacturer, U_ leads to StatisticCategories.Upos, and anything else falls to the default branch, which addresses one statistic by name.

The switches differ only in the device member they call at the end. ResetStatistics passes nothing but a name or a category, RetrieveStatistics assigns the returned string to res, and UpdateStatistics also passes tmp.Value. The mapping from name to category is identical in all three, so nine case bodies exist to express three facts.

That is the real weakness. The mapping is a convention between the consumer and this adapter, and it must be the same whichever statistics call is made. Today nothing holds the copies together except care. The explanation is uneven too: the note that matching is exact and case-sensitive sits only in the reset switch, so someone reading the retrieve or update switch does not learn it there.

The second repetition is smaller. ResetStatistics and RetrieveStatistics each walk the StatisticList and add tmp.Name to a list of strings, with the same loop under the same comment. The remark about what a null StatisticsBuffer does appears in only one of them, although it applies to both.

I want one private method that decides whether a name is a category selector and, if so, which category it means, and another that turns the buffer into names. The first fits the usual Try shape: it returns a bool and hands the category back through an out parameter. Each call then becomes a plain if and else, with the category overload on one side and the single-statistic member on the other.

I considered going further and sharing the whole count-based dispatch, passing in delegates for the no-entry, category, single-name and array cases. I decide against it. Each call would need several delegates, the retrieve call returns a string while the reset call returns nothing, and the update call carries values along with its names. The result would be harder to read than the switch on tmpList.Count, which is short and shows directly which overload runs. The duplicated knowledge is the selector mapping, not the outer switch.

A dictionary from name to category is another option, but it behaves differently at one edge. A switch on a null string simply goes to its default branch, whereas a dictionary lookup with a null key throws ArgumentNullException. An entry whose Name is null currently reaches ResetStatistic, RetrieveStatistic or UpdateStatistic, and the device decides what to do with it. Keeping a switch inside the shared method preserves that without a special check.

Take a reset with a single entry named U_. Under the present lines tmpList holds one string, the inner switch matches U_, and the device receives ResetStatistics(StatisticCategories.Upos). Under the new lines the list again holds that one string, TryGetStatisticCategory returns true with category set to StatisticCategories.Upos, and the same overload is called with the same value. For an update whose single entry is M_ with value 5, both forms call UpdateStatistics(StatisticCategories.Manufacturer, 5).

Now take m_ in lower case. Today it matches no case and goes to the default branch, so a reset calls ResetStatistic("m_"). The shared method compares with the same exact string switch, returns false, and the else side makes the same call. A retrieve of Foo likewise still calls RetrieveStatistic("Foo") and stores its string in res. When the method returns false the out parameter has to hold something, so it gets default(StatisticCategories); no caller reads it in that case, and the comment there should say that it has no meaning.

Selector names mean something only when they stand alone. With two names, say M_ and Foo, the switch on the count takes its default branch and passes both strings to the array overload, with no look at selectors. I leave that as it is, because the check remains under case 1 in each call. The doc comment on the new method should state this limit, so that nobody later applies it to every element of a longer list.

A null buffer deserves care as well. The foreach over it throws NullReferenceException, and it does so inside the delegate handed to Invoke. I call GetStatisticNames from the same spot in the delegate, after posDev is resolved, so the same exception type arises at the same stage. Only the stack gains a frame. I do not add a guard, since that would change what a caller gets, and the remark about null moves to the shared loop, where it covers both calls.

UpdateStatistics does not use the name-collecting method. Its entries are Statistic objects with a Name and a Value, so reducing them to strings would lose what it needs. It shares only the selector decision, by passing tmp.Name, and still takes the value from the same tmp. I keep the existing comment above it about a selector applying the value to the whole category, since that stays true.

Both new methods touch no instance state, so they can be private and static, which keeps them away from the service contract and from derived classes. The class is partial and has other ResetStatistics and RetrieveStatistics overloads that take a consumer ID, so I still have to check that neither new name is already taken in the other parts. Those overloads probably interpret names for themselves, and whether they should share this rule is a separate question. The public signatures here do not move, so existing callers compile as before.

A test should pin the decision for each call with a fake device that records the member and arguments it receives. M_ and U_ on their own should reach the category overloads, m_ and an ordinary name should reach the single-statistic members, and a pair containing a selector should reach the array overload with both names in order. For the retrieve call it should also check that the device's string comes back unchanged, and for the update call that the value arrives untouched. Running the same table of names through all three calls is the most useful form, because it checks that they agree.

@@ -293,38 +293,21 @@
             {
                 Microsoft.PointOfService.FiscalPrinter posDev = ConcretizationDevice(sessionContext.Device);
 
-                // StatisticList --> List of statistic-name
-                System.Collections.Generic.List<string> tmpList = new System.Collections.Generic.List<string>();
-                // A null StatisticsBuffer makes this foreach throw NullReferenceException inside
-                // the delegate.
-                foreach (UnifiedPOS.FiscalPrinter.V1_3.Statistic tmp in StatisticsBuffer)
-                {
-                    tmpList.Add(tmp.Name);
-                }
+                System.Collections.Generic.List<string> tmpList = GetStatisticNames(StatisticsBuffer);
                 switch (tmpList.Count)
                 {
                     case 0:
                         ((PosCommon)posDev).ResetStatistics();
                         break;
                     case 1:
-                        switch (tmpList[0])
-                        {
-                            // An empty name selects StatisticCategories.All, M_ the manufacturer
-                            // category and U_ the UPOS category. The match is exact and
-                            // case-sensitive, so m_ falls to the default branch and is reset as
-                            // one statistic with that name.
-                            case "":
-                                ((PosCommon)posDev).ResetStatistics(StatisticCategories.All);
-                                break;
-                            case "M_":
-                                ((PosCommon)posDev).ResetStatistics(StatisticCategories.Manufacturer);
-                                break;
-                            case "U_":
-                                ((PosCommon)posDev).ResetStatistics(StatisticCategories.Upos);
-                                break;
-                            default:
-                                ((PosCommon)posDev).ResetStatistic(tmpList[0]);
-                                break;
+                        StatisticCategories category;
+                        if (TryGetStatisticCategory(tmpList[0], out category))
+                        {
+                            ((PosCommon)posDev).ResetStatistics(category);
+                        }
+                        else
+                        {
+                            ((PosCommon)posDev).ResetStatistic(tmpList[0]);
                         }
                         break;
                     default:
@@ -348,34 +331,23 @@
             {
                 Microsoft.PointOfService.FiscalPrinter posDev = ConcretizationDevice(sessionContext.Device);
 
-                // StatisticList --> List of statistic-name
-                System.Collections.Generic.List<string> tmpList = new System.Collections.Generic.List<string>();
-                foreach (UnifiedPOS.FiscalPrinter.V1_3.Statistic tmp in StatisticsBuffer)
-                {
-                    tmpList.Add(tmp.Name);
-                }
+                System.Collections.Generic.List<string> tmpList = GetStatisticNames(StatisticsBuffer);
                 switch (tmpList.Count)
                 {
                     case 0:
                         res = ((PosCommon)posDev).RetrieveStatistics();
                         break;
                     case 1:
-                        switch (tmpList[0])
-                        {
-                            case "":
-                                res = ((PosCommon)posDev).RetrieveStatistics(StatisticCategories.All);
-                                break;
-                            case "M_":
-                                res = ((PosCommon)posDev).RetrieveStatistics(StatisticCategories.Manufacturer);
-                                break;
-                            case "U_":
-                                res = ((PosCommon)posDev).RetrieveStatistics(StatisticCategories.Upos);
-                                break;
-                            default:
-                                // A single ordinary name, such as Foo, goes to RetrieveStatistic
-                                // with that one name rather than to the array overload.
-                                res = ((PosCommon)posDev).RetrieveStatistic(tmpList[0]);
-                                break;
+                        StatisticCategories category;
+                        if (TryGetStatisticCategory(tmpList[0], out category))
+                        {
+                            res = ((PosCommon)posDev).RetrieveStatistics(category);
+                        }
+                        else
+                        {
+                            // A single ordinary name, such as Foo, goes to RetrieveStatistic
+                            // with that one name rather than to the array overload.
+                            res = ((PosCommon)posDev).RetrieveStatistic(tmpList[0]);
                         }
                         break;
                     default:
@@ -416,20 +388,14 @@
                         // the whole category; for example, U_ with value 0 calls
                         // UpdateStatistics(StatisticCategories.Upos, 0).
                         Microsoft.PointOfService.Statistic tmp = tmpList[0];
-                        switch (tmp.Name)
-                        {
-                            case "":
-                                ((PosCommon)posDev).UpdateStatistics(StatisticCategories.All, tmp.Value);
-                                break;
-                            case "M_":
-                                ((PosCommon)posDev).UpdateStatistics(StatisticCategories.Manufacturer, tmp.Value);
-                                break;
-                            case "U_":
-                                ((PosCommon)posDev).UpdateStatistics(StatisticCategories.Upos, tmp.Value);
-                                break;
-                            default:
-                                ((PosCommon)posDev).UpdateStatistic(tmp.Name, tmp.Value);
-                                break;
+                        StatisticCategories category;
+                        if (TryGetStatisticCategory(tmp.Name, out category))
+                        {
+                            ((PosCommon)posDev).UpdateStatistics(category, tmp.Value);
+                        }
+                        else
+                        {
+                            ((PosCommon)posDev).UpdateStatistic(tmp.Name, tmp.Value);
                         }
                         break;
                     default:
@@ -440,6 +406,46 @@
             });
             return;
 
+        }
+
+        /// <summary>
+        /// Collects the entry names in buffer order for the reset and retrieve calls.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetStatisticNames(UnifiedPOS.FiscalPrinter.V1_3.StatisticList StatisticsBuffer)
+        {
+            // StatisticList --> List of statistic-name
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // A null StatisticsBuffer makes this foreach throw NullReferenceException.
+            foreach (UnifiedPOS.FiscalPrinter.V1_3.Statistic tmp in StatisticsBuffer)
+            {
+                names.Add(tmp.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the name of a lone statistics entry selects a whole category. The match
+        /// is exact and case-sensitive, so m_ is an ordinary statistic name. Buffers with two or
+        /// more entries are not checked for selectors.
+        /// </summary>
+        private static bool TryGetStatisticCategory(string name, out StatisticCategories category)
+        {
+            switch (name)
+            {
+                case "":
+                    category = StatisticCategories.All;
+                    return true;
+                case "M_":
+                    category = StatisticCategories.Manufacturer;
+                    return true;
+                case "U_":
+                    category = StatisticCategories.Upos;
+                    return true;
+                default:
+                    // Not a selector; category has no meaning for the caller here.
+                    category = default(StatisticCategories);
+                    return false;
+            }
         }
 
         #endregion methods
